The dialog tests spend most of their waiting time idle, because every answered dialog sits open until the next slow poll. Dialogs should be answered much sooner, with cheaper control searches, so that the suite runs faster while finding and answering exactly the same dialogs and controls.

OnNextDialog arms a timer with an interval of 100, and nothing can happen before its first tick. Even a dialog that opens immediately after arming therefore stays on screen for about 100 ms before it is answered. Any test that goes through several dialogs pays that once per dialog. The scan of open forms is tiny by comparison, so the interval is what is worth changing, not the lookup.

I settle on 20 ms. A dialog that becomes visible 130 ms after arming is answered at the 200 ms tick today, and at about 140 ms with the shorter interval. One that opens at once drops from roughly 100 ms to roughly 20 ms. These are nominal figures, since Windows may round short timers up. Reacting to an event such as Application.Idle would remove the wait altogether, but it changes when the answer runs relative to the dialog's own start-up, and polling keeps that simple. The comment in the tick quotes the old figure, so it has to change too; I word it without a number.

Find has a smaller waste. It recurses into every non-matching control, and reading Controls on a plain button or label makes Windows Forms create an empty collection just to loop over nothing. Checking HasChildren first avoids that. For a button without children the recursion returns null today and the loop moves on; with the check it moves on directly. A container with children is still searched depth first, in the same order, so the first match is the same one.

The risk is a dialog that fills its content from a background thread and has so far been covered by the longer wait. Timer messages have low priority, so work already posted to the dialog's queue should run first, but that still has to be checked for the dialogs used here. Other panel tests also rely on OnNextDialog and Find, so they should be run as well. The existing assertions already pin the outcome, and a timing assertion would only be fragile.

@@ -34,11 +34,15 @@
 			// Snapshot of the forms already open, so the tick can tell the new dialog apart from
 			// windows that existed before; any visible form not in this list counts.
 			Form[] before = Application.OpenForms.Cast<Form>().ToArray();
-			var timer = new Timer { Interval = 100 };
+			// Every answered dialog stays open for up to one interval, and the first tick comes no
+			// sooner than that, so the interval largely sets how long a dialog test takes. Timer
+			// messages have low priority: work already posted to the dialog still runs before the
+			// tick.
+			var timer = new Timer { Interval = 20 };
 			timer.Tick += (s, e) =>
 			{
 				// Requiring Visible skips a form that exists but is not shown yet; until one
-				// appears, the tick returns and the timer polls again every 100 ms.
+				// appears, the tick returns and the timer polls again after the same interval.
 				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Visible);
 				if (dialog == null)
 					return;
@@ -61,6 +65,10 @@
 			{
 				if (c is T t && which(t))
 					return t;
+				// Reading Controls creates the collection on first access, HasChildren does not;
+				// leaves such as buttons and labels are passed over without that cost.
+				if (!c.HasChildren)
+					continue;
 				T inner = Find(c, which);
 				if (inner != null)
 					return inner;
